The finish-now step of the show-me-how sequence jumps the camera to the target building and completes its work in the same instant, so the player never sees the building while it is still busy. Whoever creates the step should be able to give an optional number of seconds for which the building stays in view before its work is finished. Without that number, everything must behave as it does today. If the building disappears during the wait, nothing should be finished. If an upgrade or brew ends by itself meanwhile, no other work should be finished in its place.

Today the whole demonstration happens inside step 0 of Run. The target is looked up, the camera is sent to it, the matching finish call is made and AdvanceStep follows, all within one call. The player's view arrives at a building whose work is already complete. For something meant to show how finishing works, the busy state is the half of the picture that goes missing, and the class has no way to ask for it.

The need is therefore a gap between showing the building and finishing its work. I make it optional, through a second constructor that takes the delay in seconds. The parameterless constructor stays exactly as it is, which leaves the delay at zero. Code that creates the step without arguments is probably the normal case, and it has to keep compiling and keep its immediate finish.

The obvious approach is to move the camera in step 0 and make the finish calls in step 1. The trouble is that the choice of what to finish sits in a nested switch, and step 1 would need that choice as well. Running the choice a second time after the wait is worse than it sounds, because the answer can change. A barracks whose own upgrade completes during the wait would stop reporting Upgrading, fall through to the type switch, and have its hires finished instead.

So I separate choosing from doing. Each branch that calls a finisher now stores that call in _finishWork, a System.Action, and the branch conditions stay where they are. The work is picked at the moment the building is shown, and only that work can be finished later. This keeps the existing structure readable and avoids a parallel enum with a second switch that would have to be kept in step with the first.

Storing the call is not quite enough, since the picked work may have ended on its own by the time the delay is over. The stored actions for the building upgrade, the brews and the consumable upgrades therefore ask again whether their work is still running before they finish it. With no delay that second question comes straight after the first, so it should give the same answer and the immediate path keeps its result.

Hiring and the blacksmith have no such question in their branches. Today InstantHireUnitsFrom and InstantFinishUpgrade on UnitManager are called on the building type alone, whether or not anything is under way, and I leave that as it is. One consequence is that an idle barracks or blacksmith still uses up the delay before its call is made. That seems harmless, because those calls already have to cope with an idle building today.

The building itself can also vanish while the step waits. I keep it in _shownBuilding and test it with Unity's own truth check just before running the stored action, so a destroyed building means nothing is finished. That matters for the blacksmith and the alchemist too, whose calls do not take the building as an argument and would otherwise go ahead without it. I hold on to the building that was shown and do not read the manager's Target again, so a new target picked mid-wait cannot receive a finish the player was not prepared for.

Take a barracks that is hiring and not upgrading, with Run reaching step 0 when Time.time is 20. Under the present lines InstantHireUnitsFrom is called at 20, right after the camera jump. With a delay of 1.5 the new lines store the hire, set _finishAtTime to 21.5 and advance. A Run at 21 changes nothing, and the first Run at or after 21.5 makes the hire call and advances again. With no delay, the hire call still happens at 20.

The second example is an alchemist with both a brew and a consumable upgrade under way, shown at time 50 with a delay of 2. The present lines finish the brew at 50 and leave the consumable upgrade alone. Under the new lines the brew is picked at 50. If it ends by itself at 51, the action run at 52 finds nothing brewing and does nothing, and the consumable upgrade carries on untouched. Picking again at 52 would have finished that upgrade, which is exactly what I want to avoid.

Step 1 also has to serve the runs that never wait. When there is no delay, or when step 0 picked nothing because the target was missing, had no Building or was not doing anything this step handles, _finishWork is null by the time step 1 runs. In that case it calls Abort, which is what the default branch does at that point today. After a real wait the step advances once more and the default branch ends it. Step 0 clears _finishWork first, so an action left behind by an interrupted run cannot leak into the next one if the same object is used again.

I measure the wait with Time.time, so it follows game time and stands still if the game is paused through the time scale. I use a field of my own for the moment of finishing, because how AdvanceStep treats the base class's timing still has to be checked. If it adds a pause of its own, the wait is probably a little longer than asked for, never shorter. A zero or negative delay finishes at once.

A test should pin down that the parameterless form finishes within the same Run call as the camera jump, and that a positive delay holds the finish back until the time is reached and then makes it exactly once. It should also cover a building destroyed during the wait, an upgrade that ends early on a barracks with pending hires, and a missing target with a delay set, which must abort on the following step without waiting. The comment at the top of the source says everything happens in a single step, so it needs to describe the optional wait as well.

@@ -1,17 +1,29 @@
 /*
- * Instantly completes whatever work the ShowMeHowManager target building is busy with, all in a
- * single step. The camera first jumps to the building. Then an upgrade in progress is finished, or
- * else the building type picks what UnitManager finishes. A missing target, a target without a
- * Building, or a main camera without an RtsCamera is skipped silently, and the step advances in
- * every case.
+ * Instantly completes whatever work the ShowMeHowManager target building is busy with. The camera
+ * first jumps to the building. Then an upgrade in progress is finished, or else the building type
+ * picks what UnitManager finishes. By default this all happens in a single step; with a finish
+ * delay the building stays in view for that long before the picked work is finished. A missing
+ * target, a target without a Building, or a main camera without an RtsCamera is skipped silently,
+ * and the first step advances in every case.
  */
 using UnityEngine;
 
 public class ShowMeHowFinishNow : ShowMeHowBase
 {
+	private readonly float  _finishDelay;   //seconds, zero finishes at once
+	private float           _finishAtTime;
+	private Building        _shownBuilding;
+	private System.Action   _finishWork;    //null when there is nothing left to finish
+
 	public ShowMeHowFinishNow()
 	{
 
+	}
+
+	// Keeps the busy building in view for finishDelay seconds before its work is finished.
+	public ShowMeHowFinishNow(float finishDelay)
+	{
+		_finishDelay = finishDelay;
 	}
 
 	public override ShowMeHowManager.ShowMeHow GetShowMeHowType()
@@ -41,12 +53,15 @@
 
 		switch(_step)
 		{
-			case 0: //check the target
+			case 0: //check the target, show it and pick the work to finish
 			{
+				_finishWork = null;
+
 				GameObject      target = ShowMeHowManager.Instance.Target;
 				if(target)
 				{
 					Building    building = target.GetComponent<Building>();
+					_shownBuilding = building;
 					if(building)
 					{
 						RtsCamera   cam;
@@ -62,7 +77,11 @@
 						// below.
 						if(building.Upgrading)
 						{
-							building.InstantFinishUpgrade(false);
+							_finishWork = () =>
+							{
+								if(building.Upgrading)
+									building.InstantFinishUpgrade(false);
+							};
 						}
 						else
 						{
@@ -72,12 +91,12 @@
 								case eBuildingType.BASIC_BARRACKS_ALIEN:
 								case eBuildingType.SHOOTING_RANGE:
 								case eBuildingType.SHOOTING_RANGE_ALIEN:
-									UnitManager.Instance.InstantHireUnitsFrom(building);
+									_finishWork = () => UnitManager.Instance.InstantHireUnitsFrom(building);
 								break;
 
 								case eBuildingType.BLACKSMITH:
 								case eBuildingType.BLACKSMITH_ALIEN:
-									UnitManager.Instance.InstantFinishUpgrade();
+									_finishWork = () => UnitManager.Instance.InstantFinishUpgrade();
 								break;
 
 								case eBuildingType.MAD_ALCHEMIST:
@@ -87,12 +106,20 @@
 									// never finishes both.
 									if(UnitManager.Instance.IsAnyConsumableBeingBrewed())
 									{
-										UnitManager.Instance.InstantFinishConsumableBrews();
+										_finishWork = () =>
+										{
+											if(UnitManager.Instance.IsAnyConsumableBeingBrewed())
+												UnitManager.Instance.InstantFinishConsumableBrews();
+										};
 									}
 									else
 									if(UnitManager.Instance.IsAnyConsumableBeingUpgraded())
 									{
-										UnitManager.Instance.InstantFinishConsumableUpgrades();
+										_finishWork = () =>
+										{
+											if(UnitManager.Instance.IsAnyConsumableBeingUpgraded())
+												UnitManager.Instance.InstantFinishConsumableUpgrades();
+										};
 									}
 								break;
 							}
@@ -100,7 +127,27 @@
 					}
 				}
 
+				if(_finishWork != null && _finishDelay > 0.0f)
+					_finishAtTime = Time.time + _finishDelay;
+				else
+					FinishShownWork();
+
 				AdvanceStep();
+			}
+			break;
+
+			case 1: //finish the picked work once the delay has passed
+			{
+				if(_finishWork == null)
+				{
+					Abort();
+				}
+				else
+				if(Time.time >= _finishAtTime)
+				{
+					FinishShownWork();
+					AdvanceStep();
+				}
 			}
 			break;
 
@@ -109,4 +156,15 @@
 			break;
 		}
 	}
+
+	private void FinishShownWork()
+	{
+		System.Action   finishWork = _finishWork;
+
+		_finishWork = null;
+
+		// The building may have been destroyed while it was being shown.
+		if(finishWork != null && _shownBuilding)
+			finishWork();
+	}
 }
